The scaling page only asks for the two end values, the ones that belong to 4 mA and 20 mA. Nothing on the page tells the user what the display will show in between, so a mistyped or swapped end value is easy to miss until it has been downloaded to the device.

Please show, below the entries, the resulting values for 8, 12 and 16 mA with their unit. They should follow every edit of either end value and every reload of the page's values. While an end value is not a number, show nothing there. Validation and download stay as they are.

The page collects two numbers, held in sgTextBoxScalingMax and sgTextBoxScalingMin, and these two define a straight line between current and displayed value. The user has to work out the rest of that line in their head. The two change handlers call OnValueChanged on their box and set downloadRequired, and their shared comment says outright that no other control is refreshed. So typing an end value has no visible consequence anywhere else on the page.

That matters because the typical mistakes here are plausible numbers. Somebody who means 0 to 100 and enters 0 to 1000 has given two perfectly valid values, and a reversed pair is valid too, since an inverted scaling can be intended. I therefore do not want a rule that rejects anything. What helps is feedback: the intermediate values make a wrong factor or a wrong direction obvious before the download goes out.

I pick 8, 12 and 16 mA because they are the quarter points of the 4 to 20 mA range. A single midpoint would be smaller, but it fails in exactly one interesting case: with swapped end values the value at 12 mA is the same as before. Three points show the direction as well as the size. The formula is the lower end value plus the span times the current minus 4, divided by 16.

Take 0 at 4 mA and 100 at 20 mA, with a percent unit. Today the page shows those two entries and nothing more. With the new line it also reads 8 mA = 25 %, 12 mA = 50 % and 16 mA = 75 %. If the user swaps the entries, today's handlers again only store the values, while the new line turns into 75, 50 and 25, which is hard to overlook. With -50 and 150 the three values are 0, 50 and 100, so negative ends need no special treatment.

The display itself is one more sgLabel, a type this page already uses for its header, with the same set of designer properties as its neighbours. I place it at y position 360, which should be directly under the last text box; the look at the smallest page size still has to be checked. The text consists only of numbers, mA and the unit, so it reads the same in every language. A caption would need a new dictionary entry, and that lives outside this class, so I leave it out.

For refreshing I have two triggers. UpdateControls already reloads the boxes through UpdateValue, so recomputing at its end covers loading and every path that goes through it. The two end value handlers do not call it, so they need their own refresh. I could make them call UpdateControls instead, but the comment above them describes their restraint as deliberate, and reloading a text box right after its own edit probably risks reformatting what was typed. Recomputing only the new line keeps that behaviour. The comment has to change with it, because "only commit the edit and mark a download" stops being the full story.

The order inside the handlers matters a little. The recalculation comes after OnValueChanged, so whatever that call does to the box has happened by the time its content is read. In UpdateControls it comes after all UpdateValue calls for the same reason, which also means that a unit changed by a reload is picked up, provided the text box carries its unit in CurrentUnit, as the designer property suggests.

Reading the numbers needs care. The code shows CurrentValue being set to null in the designer part, so it is a reference of some kind, probably the text of the box, but I do not want to depend on that. Convert.ToString with a culture copes with a string, a boxed number or null. For the parse I try the user's culture first and the invariant culture second, because the value might arrive in either form.

The number style is what keeps that fallback safe. I use NumberStyles.Float, which does not allow group separators. With a German culture, 10.5 is then refused by the first attempt and read as ten and a half by the second, whereas a style with thousands would quietly turn it into 105. The opposite mix, 10,5 under an English culture, fails both attempts and leaves the line empty. A blank is better than a wrong number in a line whose only purpose is checking.

The same blank result covers an empty box or a half-typed entry: if either end value does not parse, the text is cleared, so no stale values remain from the previous input. Equal end values are not an error for this line; they give three identical numbers, which is itself a useful hint. For output I use a format with up to six decimals. It avoids exponents and hides the tiny remainders of binary arithmetic, for example for ends such as -0.1 and 0.3, where the value at 8 mA should read 0. The price is that spans far below a millionth are not resolved, which I accept for a preview.

Nothing here touches what is stored or sent. The new code reads the two boxes and writes one label; downloadRequired is set exactly where it is set now. The navigator creates the page with its parameterless constructor, and that keeps working because no signature changes and the new members are all private.

A test should pin down the text for 0 and 100, for the swapped pair and for -50 and 150, plus the empty line when one end is blank. It should also cover 10.5 and 10,5 under a German culture, both meaning ten and a half. Finally, it should change only one end value through its handler and confirm that the line follows without the other controls being reloaded.

@@ -5,10 +5,12 @@
  * to its control and sets downloadRequired. When the page is left, StartAsynchronousAction sends
  * the serialized variables as a non-synchronized download if something changed and communication
  * is possible. CallbackMessage receives communication results, refreshes the controls and reports
- * the end of the asynchronous action to the base class.
+ * the end of the asynchronous action to the base class. A preview line shows the values that the
+ * two end values give for 8, 12 and 16 mA.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ZALVAREN.EddDtmSuite.Runtime;
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
@@ -41,6 +43,7 @@
 		private sgTextBoxAssistent sgTextBoxScalingMin;
 		private System.Windows.Forms.PictureBox pictureBoxScale;
 		private sgTextBoxAssistent sgTextBoxUserDefinedUnit;
+		private sgLabel sgLabelScalingPreview;
 		protected System.Windows.Forms.HelpProvider hp;
 		
 		#endregion
@@ -63,12 +66,14 @@
 			this.sgTextBoxScalingMax = new ZALVAREN.EddDtmSuite.Runtime.GUI.Util.sgTextBoxAssistent();
 			this.sgTextBoxScalingMin = new ZALVAREN.EddDtmSuite.Runtime.GUI.Util.sgTextBoxAssistent();
 			this.sgTextBoxUserDefinedUnit = new ZALVAREN.EddDtmSuite.Runtime.GUI.Util.sgTextBoxAssistent();
+			this.sgLabelScalingPreview = new ZALVAREN.EddDtmSuite.sgControls.sgLabel();
 			this.panelPicture.SuspendLayout();
 			this.panelHeader.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panelPicture
 			// 
+			this.panelPicture.Controls.Add(this.sgLabelScalingPreview);
 			this.panelPicture.Controls.Add(this.sgTextBoxUserDefinedUnit);
 			this.panelPicture.Controls.Add(this.sgTextBoxScalingMin);
 			this.panelPicture.Controls.Add(this.sgTextBoxScalingMax);
@@ -286,6 +291,21 @@
 			this.sgTextBoxUserDefinedUnit.ValueForeColor = System.Drawing.SystemColors.ControlText;
 			this.sgTextBoxUserDefinedUnit.ValueChanged += new System.EventHandler(this.sgTextBoxUserDefinedUnit_ValueChanged);
 			// 
+			// sgLabelScalingPreview
+			// 
+			this.sgLabelScalingPreview.HelpLink = null;
+			this.sgLabelScalingPreview.Indent = ZALVAREN.EddDtmSuite.sgControls.Indent.Indent_15px;
+			this.sgLabelScalingPreview.Label = "";
+			this.sgLabelScalingPreview.Location = new System.Drawing.Point(8, 360);
+			this.sgLabelScalingPreview.MeasValueStatus = ZALVAREN.EddDtmSuite.sgControls.MeasValueStatusSymbol.None;
+			this.sgLabelScalingPreview.MeasValueStatusSymbolInfo = "";
+			this.sgLabelScalingPreview.Name = "sgLabelScalingPreview";
+			this.sgLabelScalingPreview.Size = new System.Drawing.Size(616, 24);
+			this.sgLabelScalingPreview.State = ZALVAREN.EddDtmSuite.sgControls.State.Normal;
+			this.sgLabelScalingPreview.TabIndex = 45;
+			this.sgLabelScalingPreview.ToolTip = null;
+			this.sgLabelScalingPreview.ToolTipStatus = null;
+			// 
 			// ScalingPageDis82
 			// 
 			this.BackColor = System.Drawing.Color.White;
@@ -455,6 +475,49 @@
 			sgTextBoxScalingMax.UpdateValue();
 			sgTextBoxScalingMin.UpdateValue();
 			sgTextBoxUserDefinedUnit.UpdateValue();
+			updateScalingPreview();
+		}
+
+		/// <summary>
+		/// Shows the values that the two end values give for 8, 12 and 16 mA. The line is empty
+		/// while one of the end values is not a number.
+		/// </summary>
+		private void updateScalingPreview()
+		{
+			double min;
+			double max;
+			if (! tryGetNumber(sgTextBoxScalingMin, out min) || ! tryGetNumber(sgTextBoxScalingMax, out max))
+			{
+				sgLabelScalingPreview.Label = "";
+				return;
+			}
+
+			string unit = sgTextBoxScalingMax.CurrentUnit;
+			sgLabelScalingPreview.Label = previewPoint(8, min, max, unit)
+				+ "    " + previewPoint(12, min, max, unit)
+				+ "    " + previewPoint(16, min, max, unit);
+		}
+
+		/// <summary>
+		/// Text for one point on the straight line from 4 mA (min) to 20 mA (max).
+		/// </summary>
+		private string previewPoint(int milliAmps, double min, double max, string unit)
+		{
+			double scaled = min + (max - min) * (milliAmps - 4) / 16.0;
+			string text = milliAmps.ToString() + " mA = " + scaled.ToString("0.######", CultureInfo.CurrentCulture) + " " + unit;
+			return text.Trim();
+		}
+
+		/// <summary>
+		/// Reads the value of a text box as a number, in the user's culture or else in the
+		/// invariant one.
+		/// </summary>
+		private bool tryGetNumber(sgTextBoxAssistent textBox, out double number)
+		{
+			string text = Convert.ToString(textBox.CurrentValue, CultureInfo.CurrentCulture);
+			// NumberStyles.Float refuses group separators, so "10.5" is never read as 105.
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+				|| double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 		}
 
 		private void showInfo()
@@ -505,19 +568,21 @@
 		}   
 
 		/// <summary>
-		/// The max and min handlers only commit the edit and mark a download as needed, without
-		/// refreshing the other controls.
+		/// The max and min handlers commit the edit, mark a download as needed and recalculate the
+		/// preview line, without refreshing the other controls.
 		/// </summary>
 		private void sgTextBoxScalingMax_ValueChanged(object sender, System.EventArgs e)
 		{
 			sgTextBoxScalingMax.OnValueChanged();
 			downloadRequired = true;
+			updateScalingPreview();
 		}   
         
 		private void sgTextBoxScalingMin_ValueChanged(object sender, System.EventArgs e)
 		{
 			sgTextBoxScalingMin.OnValueChanged();
 			downloadRequired = true;
+			updateScalingPreview();
 		}   		
 		private void sgTextBoxUserDefinedUnit_ValueChanged(object sender, System.EventArgs e)
 		{
